Constructing an MSOfficeSettings object always builds all four child settings objects, even when nobody reads them. Calling Reset on a fresh object then puts defaults over defaults, and copying one untouched object into another does the same. Settings are created and reset as a routine step, so this work should not be paid for until a child is really needed. A new object should be cheap, and resetting or copying untouched objects should cost next to nothing. Values, stable child references, and the handling of a child set to null must stay as they are. Only the moment of child creation may move.

The constructor allocates a settings object for each of the four children, and each of those constructors fills in its own defaults. Reset then calls Reset on all four without condition, and its comment says that each child restores the same defaults its constructor set. On an object that nobody has touched, the second pass therefore writes values that are already there. CopyFrom has the same weakness: with a non-null source it always makes four child copies, even if both sides still hold nothing but defaults.

This matters because of how the class is used. AppSettings holds a field initialised with a new MSOfficeSettings and also calls Reset on it, and the settings control creates another instance before copying into it. The saving per object is modest and I don't want to oversell it: once something reads the children, they have to be built anyway. What goes away for good is the work on objects that are never read and the redundant default passes before the first read.

I will delay creation until any child is first accessed, and then create all four at once, tracked by a single boolean. Creating each child separately is the obvious alternative, but it needs four flags and four creation branches. It would also gain little, since the persister reads and writes all four together and the settings control fetches all four as well. A use that touches exactly one child pays for the other three, which is no worse than today.

I can't use a null field as the sign that a child has not been created. The setters are public and accept null, and today a null that goes in comes back out of the getter. If the getter replaced null with a fresh object, that would quietly change. With a separate flag, the setter first makes sure the children exist and then stores the value. Assigning null to WordSettings still makes the next read return null, and a later Reset still fails with a NullReferenceException on that child, exactly as now. The setter has to create the children first for another reason too: if it only stored the value, the first later read would overwrite it with a default object.

Take a new object followed by Reset, and then a read of PowerPointSettings.AlwaysCreateNew. Under the present lines, construction makes four child objects, Reset makes four calls, and the read gives true, which is the default the constructor comment states for that child. Under the new lines, construction makes no child, Reset returns at once, and the read creates the four children and also gives true. If WordSettings is read before Reset, the children exist, so Reset passes through to all four and the reference obtained earlier stays the same object.

CopyFrom has more cases. If neither side has children yet, both stand for the same defaults and there is nothing to copy. If only the source has them, the target must create its own before the calls go through its fields. If only the target has them, it may hold changed values, so the source's defaults really must be copied over; reading the source's properties creates its children at that point. For example, a target whose AlwaysCreateNew for the PowerPoint child was set to false and which copies from an untouched source must end up with true, assuming the child's own CopyFrom carries that value, as it presumably does. Skipping whenever the source is untouched would get this wrong, so the condition has to look at both objects.

The flag is set only after the last child has been constructed. If one of the child constructors threw, the next access would try again instead of returning half-filled fields. Such an exception would now appear at the first access and not at construction, though constructors that only set defaults should hardly fail.

One real trade-off is threading. Today a finished object can be read from several threads without any writing, whereas the first read now writes fields. Two simultaneous first reads could each build a set, and one caller could keep a child that is then replaced. Settings like these are probably touched first from a single thread during loading, so I leave out a lock, but that still has to be checked. The comment at the top of the class and the one on the constructor both describe creation in the constructor, so they need to change as well.

Tests should pin down that a fresh object gives the stated defaults with and without a preceding Reset, and that repeated reads return the same reference, also across Reset and CopyFrom. They should cover a child assigned before any read being returned unchanged, and null staying null. For CopyFrom, the important case is a modified target with an untouched source, next to the reverse case and the one where both are untouched.

@@ -1,9 +1,10 @@
 /*
  * Groups the Word, PowerPoint, Excel and Outlook output settings into one object that creates one
- * instance of each in its constructor. CopyFrom and Reset pass the call on to each child's own
- * CopyFrom and Reset. This fills the existing child objects in place rather than replacing them.
- * The public setters can swap a child out, and CopyFrom and Reset need all four children to be
- * non-null.
+ * instance of each when any of them is first accessed. CopyFrom and Reset pass the call on to each
+ * child's own CopyFrom and Reset, and skip that work while only uncreated children are involved.
+ * This fills the existing child objects in place rather than replacing them.
+ * The public setters can swap a child out, and once the children are created, CopyFrom and Reset
+ * need all four to be non-null.
  */
 namespace minoTec.Interface
 {
@@ -17,40 +18,57 @@
         private MSExcelSettings _excelSettings;
         private MSOutlookSettings _outlookSettings;
 
+        // A separate flag, because a child can also be null after a caller has set it to null.
+        private bool _childrenCreated;
+
         public MSWordSettings WordSettings
         {
-            get { return _wordSettings; }
-            set { _wordSettings = value; }
+            get { EnsureChildren(); return _wordSettings; }
+            set { EnsureChildren(); _wordSettings = value; }
         }
 
         public MSPowerPointSettings PowerPointSettings
         {
-            get { return _powerpointSettings; }
-            set { _powerpointSettings = value; }
+            get { EnsureChildren(); return _powerpointSettings; }
+            set { EnsureChildren(); _powerpointSettings = value; }
         }
 
         public MSExcelSettings ExcelSettings
         {
-            get { return _excelSettings; }
-            set { _excelSettings = value; }
+            get { EnsureChildren(); return _excelSettings; }
+            set { EnsureChildren(); _excelSettings = value; }
         }
 
         public MSOutlookSettings OutlookSettings
         {
-            get { return _outlookSettings; }
-            set { _outlookSettings = value; }
+            get { EnsureChildren(); return _outlookSettings; }
+            set { EnsureChildren(); _outlookSettings = value; }
         }
 
         /// <summary>
+        /// Creates no children yet. All four are created on the first access to any of them.
+        /// </summary>
+        public MSOfficeSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates the four children unless that has already happened.
         /// Each child constructor sets its own defaults. For example, PowerPoint and Outlook start
         /// with AlwaysCreateNew true, while Excel and Word start with it false.
         /// </summary>
-        public MSOfficeSettings()
+        private void EnsureChildren()
         {
+            if (_childrenCreated)
+            {
+                return;
+            }
+
             _wordSettings = new MSWordSettings();
             _powerpointSettings = new MSPowerPointSettings();
             _excelSettings = new MSExcelSettings();
             _outlookSettings = new MSOutlookSettings();
+            _childrenCreated = true;
         }
 
         /// <summary>
@@ -59,10 +77,12 @@
         /// <param name="data"></param>
         public void CopyFrom(MSOfficeSettings data)
         {
-            // A null source changes nothing. Each child's CopyFrom also ignores a null child in
-            // the source.
-            if (data != null)
+            // A null source changes nothing. If neither side has created its children, both stand
+            // for the same defaults and there is nothing to copy. Each child's CopyFrom also
+            // ignores a null child in the source.
+            if (data != null && (_childrenCreated || data._childrenCreated))
             {
+                EnsureChildren();
                 _wordSettings.CopyFrom(data.WordSettings);
                 _powerpointSettings.CopyFrom(data.PowerPointSettings);
                 _excelSettings.CopyFrom(data.ExcelSettings);
@@ -75,6 +95,12 @@
         /// </summary>
         public void Reset()
         {
+            // Children that do not exist yet will start with their defaults anyway.
+            if (!_childrenCreated)
+            {
+                return;
+            }
+
             // Each child restores the same defaults its constructor set. Resetting changes values
             // only and keeps the object references.
             _wordSettings.Reset();
